The statistics tab can keep showing figures that are no longer true. Suppose one refresh draws the donut chart, legend and working-ratio text, and a later refresh gets an empty device list. The old chart, legend and percentage stay on screen, and the "不存在任何设备！" message never shows because a chart still exists.

A similar mixed state appears when a refresh fails partway through the response. The legend can already be half replaced while the previous chart and ratio remain.

After every refresh, the tab should show either a complete, current set of figures or the no-devices message, never a mix of old and new.

RefreshPieWorkingCount fetches the per-status counts and sets HasShowPageRight from the response. If ListDatas has entries, it builds the donut chart entries, the legend list and the ratio text. If the list is empty, it only sets PieMessage to "不存在任何设备！". ShowPie is simply WorkingCountChart != null, and ShowPieMessage is its negation. The message therefore becomes visible only when no chart object exists.

That is fine on the first load. When the view model starts and the first response is empty, WorkingCountChart is still null, so the message shows. Refreshes do not stop at the first load, though. ViewAppearing runs the same method again whenever more than ten minutes have passed since LastInitializedDateTime, and the refresh command can run it too. The empty branch never touches WorkingCountChart, WorkingCountChartLabels or PieWorkingCountText, so whatever an earlier refresh put there survives.

Here is a concrete case. The first refresh returns Working with a count of 3 and Offline with a count of 9. Today that produces a chart with two entries, a legend with two rows and a ratio of 0.25 rendered through the p format. More than ten minutes later the view appears again and the response has an empty ListDatas. The else branch sets PieMessage, but WorkingCountChart still holds the old donut. ShowPie stays true and ShowPieMessage stays false, so the message is never seen. The user keeps looking at 3 working and 9 offline devices that no longer exist.

The second weakness is in the non-empty branch. WorkingCountChartLabels is set to a brand-new empty list before the loop runs. Inside the loop, each item looks up its color with PieColors[item.Status], and that indexer throws if the API returns a status the dictionary does not know. Suppose the second item of the response has such a status. By then the published legend property already holds a new list with only the first item's row, while WorkingCountChart and PieWorkingCountText still describe the previous response. The exception leaves the method, LastInitializedDateTime is not updated, and the tab is left with a legend that disagrees with its chart. On a first load the legend is partly filled even though no chart exists at all.

Both problems have the same root cause. The method writes the displayed state piecemeal, and it does not write all of it in every outcome. I want each refresh to end in exactly one of two consistent states. In the first, chart, legend and ratio text all come from this response. In the second, none of them exist and the message applies. A refresh that throws should leave the previous consistent state alone.

For the non-empty branch, I will collect the legend rows into a local list instead of assigning the property before the loop. I will also build the DonutChart2 into a local. Only after the loop, the working count, the total and the ratio have all been computed do I assign the three properties together: labels, then the ratio text, then the chart. If the color lookup throws partway, nothing visible has changed yet. The entries list is already local, so it needs no change.

For the empty branch, I will set WorkingCountChart, WorkingCountChartLabels and PieWorkingCountText to null before setting PieMessage. With the chart gone, ShowPie returns false and ShowPieMessage returns true, which is what the branch always intended. I choose null over an empty list or an empty string because null is exactly what these properties hold before the first successful load. The no-devices state after a refresh then looks the same as the no-devices state on a first load, and any binding that already handles the initial state handles this one.

I considered another option the code seems to invite: leave the chart in place and rely on PieMessage alone. That would require ShowPie to look at something other than WorkingCountChart. Its definition and ShowPieMessage are public, and the view probably binds to them. Changing what they mean is riskier than making the data they read accurate. I also considered making the color lookup tolerant of unknown statuses. The comment on PieColors explicitly states that every status needs an entry, so silently coloring an unknown status would be a separate policy decision. Here I only make sure that such a failure no longer corrupts what is shown.

The order of assignments in the success path is deliberate. Setting the chart last means that any observer reacting to ShowPie sees the legend and text already in place when the chart appears. Setting the chart to null first in the empty path hides the chart before the legend and text disappear. Whatever mechanism tells the view about these setters is probably unaffected, because I keep using the same property setters and only change what they are given and when.

Some things stay the same. LastInitializedDateTime is still set at the very end and is skipped when the awaited call or the loop throws, so the ten-minute rule in ViewAppearing behaves as before. HasShowPageRight is still applied from the response before either branch runs. The ratio, the PadLeft/ToSBC formatting of counts and the resource-based legend text are computed exactly as today. The empty branch still sets the same message text.

Callers see one change. After an empty refresh, WorkingCountChart, WorkingCountChartLabels and PieWorkingCountText become null where they previously kept their old values. The statistics test waits until PieWorkingCountText is non-null. For a response with devices it is still set, to the same text, in the same refresh. For an empty first response it stays null, exactly as today. The legend view binds Color, Label and ValueLabel on PieWorkingCountLabelInfo, and that class is untouched.

Some comments become false and must be mended. The file header says PieMessage is shown until a chart exists, which will no longer describe the behavior. The comment in the else branch claims no chart is built there, and it now needs to say that an earlier chart is dropped. I will also give the three display properties short doc comments stating when they are cleared, since that contract is new.

A test should pin down two sequences. The first is a refresh with devices followed by a refresh with an empty list. After the second refresh, ShowPie must be false, ShowPieMessage true, PieMessage "不存在任何设备！", and the legend and ratio text null. The second is a refresh with devices followed by a response whose second item carries a status missing from PieColors. The refresh must fail, while WorkingCountChartLabels still holds the earlier legend and the earlier chart and ratio text are unchanged. A third case is worth keeping: an empty list followed by a list with devices. The chart must come back and ShowPie must turn true again.

@@ -2,8 +2,9 @@
  * Backs the statistics tab: it fetches per-status device counts and turns them into a donut chart,
  * a legend with colored labels and a working-ratio text. Initialization refreshes the chart and
  * then the utilization series, and each time the view appears more than ten minutes after the last
- * refresh the counts are fetched again. PieMessage is shown instead of the chart until a chart
- * exists.
+ * refresh the counts are fetched again. Each refresh replaces the chart, legend and ratio text
+ * as a whole, and PieMessage is shown instead of the chart whenever the latest refresh left no
+ * chart, either because nothing has loaded yet or because no devices were returned.
  */
 using WeldaLio.Core.Properties;
 using WeldaLio.Core.WebApi;
@@ -97,7 +98,9 @@
             {
                 List<Microcharts.Entry> entries = new List<Microcharts.Entry>();
 
-                WorkingCountChartLabels = new List<PieWorkingCountLabelInfo>();
+                // Collected locally and published only once every status has been handled, so a
+                // status without a color cannot leave a half-built legend beside the old chart.
+                var labels = new List<PieWorkingCountLabelInfo>();
 
                 foreach (var item in data.ListDatas)
                 {
@@ -108,7 +111,7 @@
 
                     // Legend text comes from the resource named WorkStatus_ plus the status name;
                     // counts are left-padded to two characters, so 5 becomes " 5" before ToSBC.
-                    WorkingCountChartLabels.Add(new PieWorkingCountLabelInfo()
+                    labels.Add(new PieWorkingCountLabelInfo()
                     {
                         Label = Resources.ResourceManager.GetString($"WorkStatus_{item.Status}"),
                         ValueLabel = item.Count.ToString().PadLeft(2, ' ').ToSBC(true) + " 台",
@@ -132,17 +135,28 @@
                     liRatio = (float)workingCount / (float)totalCount;
                 }
 
-                this.PieWorkingCountText = $"设备开工率\n{liRatio:p}";//开工设备/总设备数
-                this.WorkingCountChart = new DonutChart2()
+                var chart = new DonutChart2()
                 {
                     Entries = entries,
                     DrawCaptionOrientation = LabelOrientation.Horizontal,
                     HoleRadius = 0.76f,
                 };
+
+                // Everything the tab shows is replaced together, after the whole response has
+                // been turned into display data; the chart goes last so ShowPie turns true only
+                // when the legend and ratio text already belong to it.
+                this.WorkingCountChartLabels = labels;
+                this.PieWorkingCountText = $"设备开工率\n{liRatio:p}";//开工设备/总设备数
+                this.WorkingCountChart = chart;
             }
             else
             {
-                // No chart is built in this branch, so this message replaces the loading text.
+                // Devices may have been present on an earlier refresh, so the old chart, legend
+                // and ratio are dropped; with no chart ShowPie is false and this message
+                // replaces the loading text or the previous figures.
+                this.WorkingCountChart = null;
+                this.WorkingCountChartLabels = null;
+                this.PieWorkingCountText = null;
                 this.PieMessage = "不存在任何设备！";
             }
 
@@ -151,8 +165,15 @@
             LastInitializedDateTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// The donut of the latest refresh that returned devices; null before the first such
+        /// refresh and after a refresh that returned no devices.
+        /// </summary>
         public Microcharts.Chart WorkingCountChart { get; set; }
 
+        /// <summary>
+        /// Legend rows matching WorkingCountChart; replaced and cleared together with it.
+        /// </summary>
         public List<PieWorkingCountLabelInfo> WorkingCountChartLabels { get; set; }
 
         public bool ShowPie
@@ -171,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Working ratio matching WorkingCountChart; replaced and cleared together with it.
+        /// </summary>
         public string PieWorkingCountText { get; set; }
 
         public string PieMessage { get; private set; } = "正在努力加载中...";
